Pre-delivery details can only be added-or-updated one at a time, and each call commits by itself. Someone storing a whole delivery has to loop, and a failure halfway leaves the first rows written and the rest missing. Please let callers hand over a list that is matched on CompanySerial exactly as a single entity is, and written completely or not at all. If a serial occurs twice in the list, the later entry should win. After a failure, the same repository object must still be usable for a retry. Updating a stored row should also save before its transaction commits.

Upsert takes one entity, looks for a stored row with the same CompanySerial, and either gives the entity a fresh Guid and calls Create, or reuses the stored Id and calls Update. Update opens and commits a transaction of its own, and Create probably does the same. So nothing larger than one row can be made atomic through this path. A caller with a full delivery has to loop, and each pass is final before the next one starts.

Update has an oddity of its own that stands in the way. It begins a transaction, copies the values, commits, and only then calls SaveChanges. The transaction it opened covers no write at all. The row still gets stored, because SaveChanges after the commit runs on its own, so a single update ends up correct. But I can't build a batch on a helper that commits before it saves, so the ordering has to be put right as part of this work.

My approach is to separate deciding what to write from writing it. The lookup and the insert-or-update choice move into a private StageUpsert, which only puts the change into the context and returns the entity the context now tracks. Update shrinks to copying values. The transaction and the save then belong to the public methods: Upsert wraps one staged entity, and a new UpsertRange wraps a list. The matching rule lives in one place, so the two can't drift apart.

The obvious faster route is to load all matching rows with one query, put them in a dictionary keyed by CompanySerial, and save once at the end. I decide against it because of how the key is compared. Today the comparison runs in the database, under whatever rules the column has there, and the comment in Update about keeping the stored CompanySerial suggests that a matched serial need not be spelled identically. A dictionary would compare strings in .NET, so a serial differing only in case might match through Upsert and miss through the batch. Running the same query per entity avoids that.

Querying per entity does mean saving per entity as well. The lookup goes to the database, so an entity that is only marked as added would not be found by the next lookup. With SaveChanges after each staged entity, inside the one open transaction, the next query sees the rows written so far. The price is at least one round trip per entry, and usually two. For the size of a delivery that is probably fine, and the loop a caller would write today pays no less.

Take a table that has no row for A1 and one row for B2, and a list with A1, B2 and A1 again. If a caller loops over Upsert now and the write for B2 throws, A1 is already committed and stays. With UpsertRange the same failure leaves the loop before the commit, the transaction is disposed uncommitted, and the table still has no A1 and the old B2.

When that list succeeds, the first A1 is inserted with a new Guid and saved. B2 is updated under its stored Id. The second A1 then finds the row just inserted, takes over its Id and copies its values onto it. The result is one A1 row with the later values, which is also what three separate Upsert calls give. One side effect follows from the tracking: the first A1 object in the caller's list is the tracked one, so its properties end up holding the second entry's values.

The failure path needs more than a rollback, because the repository holds one context for its lifetime. After a successful SaveChanges the context regards an entity as matching the database, and undoing the transaction does not change its mind. Suppose B2 is updated and saved, and a later entry then fails. The row is back to its old values, while the tracked B2 carries the new ones and counts as unchanged. A retry would find that tracked object, copy identical values onto it, detect no difference and write nothing. The update would be lost silently.

Inserts have a related trap. An entity that was added and then rolled back is still tracked under its Guid, and a retry would find no row and try to assign a new Id to a tracked entity, which Entity Framework refuses for a key. The entry that caused the failure would also remain marked for insertion, and the next save on the context would try it again. So on any exception UpsertRange detaches every entity it has staged and rethrows the original exception untouched.

I considered reloading the entries instead of detaching them, but that means further queries straight after a failure, possibly on a broken connection, and a second exception would hide the first. Clearing the whole change tracker is too broad, since it would also drop entities the caller has read for other purposes. Detaching only what the batch touched is the narrowest option that makes a retry work. The class comment promises that entities read through the context stay tracked, so it has to state this exception.

For Upsert itself the outcome stays as it is: same signature, same fresh Guid for a new row, same reuse of the stored Id. The lookup now runs inside the transaction, and an update is saved before the commit. I leave its failure behaviour alone and add no detaching there, as that is a separate question. An empty list passed to UpsertRange simply opens and commits a transaction with nothing in it.

Tests should run against a relational provider, since an in-memory store has no real transactions. They should pin down a mixed list of new and stored serials, a repeated serial ending as one row with the later values, and a failing last entry that leaves the table untouched. The most valuable one retries on the same repository after such a failure, with the bad entry corrected, and checks that both the inserted and the updated rows arrive. A plain Upsert of a stored serial should also be checked to keep its Id.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one context for its lifetime, so entities read through it stay tracked and can be
-    /// passed to DeleteRange.
+    /// passed to DeleteRange. The exception is a failed UpsertRange: it stops tracking the entities
+    /// it touched, because their values no longer match the database.
     /// </summary>
     public class PreDeliveryDetailRepository
     {
@@ -22,19 +23,17 @@
         }
 
         /// <summary>
-        /// This method is used to update PreDeliveryDetails into the database.
+        /// This method is used to copy new values onto a tracked PreDeliveryDetails. The caller owns
+        /// the transaction and has to call SaveChanges.
         /// </summary>
         /// <param name="existingEntity">PreDeliveryDetails that we have to update.</param>
         /// <param name="newEntity">PreDeliveryDetails holding the new values.</param>
         private void Update(PreDeliveryDetails existingEntity, PreDeliveryDetails newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // CompanySerial is kept from the stored row, since it is the key Upsert matched on;
             // SetValues then copies all other properties over.
             newEntity.CompanySerial = existingEntity.CompanySerial;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
         }
 
         /// <summary>
@@ -92,6 +91,56 @@
         /// <param name="newEntity">PreDeliveryDetails entity that we have to add or update.</param>
         public void Upsert(PreDeliveryDetails newEntity)
         {
+            using var transaction = db.Database.BeginTransaction();
+            StageUpsert(newEntity);
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// This method is used to upsert (update/insert) multiple PreDeliveryDetails entities into
+        /// the database, either all of them or none.
+        /// </summary>
+        /// <param name="newEntities">PreDeliveryDetails entities that we have to add or update. When
+        /// several of them share a CompanySerial, the last one wins.</param>
+        public void UpsertRange(List<PreDeliveryDetails> newEntities)
+        {
+            var stagedEntities = new List<PreDeliveryDetails>();
+            using var transaction = db.Database.BeginTransaction();
+
+            try
+            {
+                foreach (var newEntity in newEntities)
+                {
+                    stagedEntities.Add(StageUpsert(newEntity));
+                    // Saved one by one, so that the lookup for the next entity also finds the rows
+                    // this batch has inserted. Nothing is committed before the loop is done.
+                    db.SaveChanges();
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                // The rollback does not reach the change tracker: rows saved above would still count
+                // as stored, and a retry with the same values would write nothing.
+                foreach (var stagedEntity in stagedEntities)
+                {
+                    db.Entry(stagedEntity).State = EntityState.Detached;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entity for insert, or copies its values onto the stored row with the same
+        /// CompanySerial. The caller owns the transaction and has to call SaveChanges.
+        /// </summary>
+        /// <param name="newEntity">PreDeliveryDetails entity that we have to add or update.</param>
+        /// <returns>The entity that the context tracks for this row.</returns>
+        private PreDeliveryDetails StageUpsert(PreDeliveryDetails newEntity)
+        {
             // CompanySerial is the upsert key; when several rows share it only the first found is
             // updated.
             var existingEntity = db.PreDeliveryDetails.FirstOrDefault(x => x.CompanySerial == newEntity.CompanySerial);
@@ -100,13 +149,15 @@
             {
                 // A new row always gets a fresh Guid here, whatever Id the caller set.
                 newEntity.Id = Guid.NewGuid();
-                Create(newEntity);
+                db.PreDeliveryDetails.Add(newEntity);
+                return newEntity;
             }
             else
             {
                 // The stored Id is reused so the update does not change the primary key.
                 newEntity.Id = existingEntity.Id;
                 Update(existingEntity, newEntity);
+                return existingEntity;
             }
         }
 
